The manager's record of which lobby this user is in goes stale. If the local user is kicked, banned or disconnected from the lobby, or leaves it in a way that does not go through `LeaveLobby`, `currentJoinedLobbyId` keeps the old id. Multiplayer code and the invite and member-data UI then keep acting on a lobby the user is no longer in.

Separately, calling `LeaveLobby` with any lobby id currently wipes the recorded lobby, even when that id is a different lobby. The recorded lobby should read 0 exactly when the user has departed that lobby, and at no other time.

`currentJoinedLobbyId` has a private setter, so only this class can change it. Today it changes in two places. `OnLobbyJoined` sets it when the response is 1, and `LeaveLobby` sets it to 0. The rest of the program treats it as the authoritative "lobby I am in". The multiplayer gameplay base class exposes it as `currentLobbyId`. The invite item passes it to `InviteUserToLobby`, and the lobby reads member data for it. Because no caller can correct it, any gap in how this class maintains it spreads everywhere.

The first gap is departures that the local user did not start. Steam reports membership changes through `lobby_chat_update`, and `OnLobbyChatUpdate` receives them. Its own doc says the change can concern the user themselves. The `chatState` value carries the `ChatMemberStateChange` bits Left, Disconnected, Kicked and Banned. Today the handler only logs and re-emits the signal. When the host kicks us, or our connection drops, the recorded id keeps pointing at the old lobby indefinitely.

The second gap runs the other way. `LeaveLobby(long lobbyId)` sets the field to 0 before the call, whatever `lobbyId` is. Suppose the recorded lobby is 456 and something calls `LeaveLobby(123)`. Today the field becomes 0 even though we are still in 456. I want `LeaveLobby` to clear the field only when `lobbyId == currentJoinedLobbyId`. The existing behaviour of clearing before the call, regardless of what the call returns, stays for that matching case. The comment describing it has to be rewritten, because it currently says the id is cleared unconditionally. Callers that pass the current lobby id, which is the normal use, still see 0 afterwards.

For the chat update I clear the field only when all of these hold. The update's `lobbyId` is non-zero and equals `currentJoinedLobbyId`. At least one departure bit is set. `changeId` equals `GetSteamID()`. Because the values are bit flags, I test them with a mask rather than comparing for equality, as the enum's own comment asks. I keep the mask as a private constant next to the enum, built from the four departure members, so the enum values themselves do not change. I evaluate the cheaper conditions first, so `GetSteamID()` is only called when the update concerns the recorded lobby and carries a departure bit. Ordinary entries and other members' departures then cost no extra Steam call.

I also considered clearing the field whenever any departure bit arrives for the recorded lobby. That would be wrong: another member leaving would make us forget a lobby we are still in. Comparing against `makingChangeId` would also be wrong, because for a kick that is the host, not us. `changeId` is the user whose state changed, so it is the right field to compare with our own id.

The clearing happens before `EmitSignalLobbyChatUpdate`. That way listeners, for instance the multiplayer code handling `ChatMemberStateChange.Disconnected`, already read 0 when they react. I add a debug log line when the field is cleared, in the same style as the surrounding logs, so the transition shows up alongside the chat update log. The property doc comment should state the contract: 0 means not in a lobby, a successful join sets it, and our own departure from that lobby clears it.

Some worked examples. Suppose the recorded lobby is 456 and our id is 77. An update arrives with lobbyId 456, changeId 77, makingChangeId 90 and chatState 8 (Kicked). Today the field stays 456; with the fix it becomes 0 before the signal fires. With chatState 2 (Left) but changeId 88, the field stays 456 in both versions. With chatState 1 (Entered) and changeId 77, it also stays 456, and no Steam call is made for it. An update for lobby 999 is ignored in every case.

The remaining edge cases behave as follows. A failed join still leaves the earlier id untouched, which the `OnLobbyJoined` comment already describes, so that part stays as it is. An update about a lobby we are not recorded in never clears anything. Tests should cover four things. A self-kick or self-disconnect on the recorded lobby yields 0 before the signal is delivered. Another member's departure leaves the id unchanged. `LeaveLobby` with a non-matching id keeps the recorded lobby. `LeaveLobby` with the matching id still yields 0.

@@ -37,7 +37,10 @@
 		get;
 		private set;
 	}
-	/** 当前的大厅ID */
+	/// <summary>
+	/// 当前的大厅ID; 0 when not in a lobby. Set by a successful lobby_joined and cleared when this
+	/// user leaves, is kicked, is banned or disconnects from that same lobby.
+	/// </summary>
 	public long currentJoinedLobbyId
 	{
 		get;
@@ -204,9 +207,13 @@
 	/// <param name="lobbyId">所要离开的大厅ID</param>
 	public void LeaveLobby(long lobbyId)
 	{
-		// The id is cleared before the call and whatever the call returns, so currentJoinedLobbyId
+		// Only leaving the lobby we are recorded in clears the id; leaving some other lobby id keeps
+		// it. The id is cleared before the call and whatever the call returns, so currentJoinedLobbyId
 		// reads 0 even if the leave does not go through.
-		currentJoinedLobbyId = 0;
+		if (lobbyId == currentJoinedLobbyId)
+		{
+			currentJoinedLobbyId = 0;
+		}
 		steamApi.Call("leaveLobby", lobbyId);
 	}
 	/// <summary>
@@ -615,6 +622,12 @@
 		Banned				= 0x0010,		// User was kicked and banned.
 	}
 
+	/// <summary>
+	/// Any of these bits means the changed user is no longer in the lobby.
+	/// </summary>
+	private const ChatMemberStateChange LobbyDepartureStates =
+		ChatMemberStateChange.Left | ChatMemberStateChange.Disconnected | ChatMemberStateChange.Kicked | ChatMemberStateChange.Banned;
+
 	[Signal]
 	public delegate void LobbyChatUpdateEventHandler(long lobbyId, long changeId, long makingChangeId, int chatState);
 	/// <summary>
@@ -627,6 +640,15 @@
 	private void OnLobbyChatUpdate(long lobbyId, long changeId, long makingChangeId, int chatState)
 	{
 		Log.Debug($"[Steam] Lobby chat update lobbyId: {lobbyId}, changeId: {changeId}, makingChangeId: {makingChangeId}, chatState: {chatState}");
+		// When the change is about us departing the lobby we are recorded in (left, dropped, kicked
+		// or banned), forget it before listeners run so they read 0 instead of a lobby we left.
+		if (lobbyId != 0 && lobbyId == currentJoinedLobbyId
+			&& (((ChatMemberStateChange)chatState) & LobbyDepartureStates) != 0
+			&& changeId == GetSteamID())
+		{
+			Log.Debug($"[Steam] Local user departed lobbyId: {lobbyId}, chatState: {chatState}");
+			currentJoinedLobbyId = 0;
+		}
 		EmitSignalLobbyChatUpdate(lobbyId, changeId, makingChangeId, chatState);
 	}
 
